The software implementation policy of internal triggering points can only be read and set on one point at a time. .NET code that has to find every point with a given policy, or bring a group of points to one policy, must write its own loop each time. Offer both operations for a group of points. A selection must stay stable while the model changes. Setting a policy must leave points that already have it unwritten and report how many points changed. The COM contract and its implementers must not be affected.

IInternalTriggeringPoint exposes the policy as a plain read-write property, SwImplPolicy. The comment above it says that this is the one member beyond identification, documentation and variation data, so it is the setting that makes this element more than a named node. Yet nothing in the contract works on more than one point. A .NET caller who wants all points with a certain policy, or wants to align a whole group, has to write the loop, the comparison and the counting again at every call site.

The obvious place for such operations would be the interface itself, but I rule that out. It is marked ComVisible(true), so a new member would change the contract that COM clients bind to, and every class that implements it would stop compiling until it gained the member. A group operation does not belong on a single point anyway. Extension methods over IEnumerable<IInternalTriggeringPoint> avoid both problems, because they need only the getter and setter that exist today. I put them in a static class next to the interface and mark it ComVisible(false), so it adds nothing for COM clients, who keep using SwImplPolicy on each point.

Two methods cover the need. WithSwImplPolicy returns the points whose SwImplPolicy equals the requested value, in the order of the input. ApplySwImplPolicy writes the requested value to each point that has a different one and returns the number of points it wrote. It compares before it writes because assigning an equal value could still count as a modification in the underlying model. That depends on the implementation and would have to be checked there, but skipping the write is safe either way.

Take three points whose policies are A, B and A, where A and B stand for any two different SwImplPolicyEnum values. Today a caller who wants the points with policy A has to visit all three and compare each one. With the new method, WithSwImplPolicy(A) returns the first and third point. Calling ApplySwImplPolicy(A) on the same three writes only the second point and returns 1, and calling it again writes nothing and returns 0. An empty sequence gives an empty list and a count of 0.

I choose a filled list over a lazy iterator for the selection. A lazy result would compare again on each enumeration, so after the selected points move from A to B, a second pass over the same result would come back empty. It would also still be enumerating the source while the caller calls Delete() on a point or removes one from the collection that holds it. For the same reason ApplySwImplPolicy copies the sequence before the first assignment, since a live model collection might object to changes during enumeration.

One limit deserves a sentence in the documentation. If the setter throws for one point, the exception reaches the caller and the points before it keep their new policy. Rolling back would need further assignments that could fail as well, so I leave the operation non-atomic and say so. I also still have to check whether IInternalTriggeringPoints can be passed directly. If it only offers untyped enumeration, callers can use Cast<IInternalTriggeringPoint>() from System.Linq first.

Tests can use simple fakes of the interface that count assignments to SwImplPolicy. They should pin down the order of the selection, that a selection keeps its elements after their policy changes, that a point already at the requested policy receives no assignment, and that the returned count matches the assignments made. The file header and the comment on SwImplPolicy should mention the group operations too, because a reader who arrives at the property would otherwise not learn about them. The only new import is System.Collections.Generic.

@@ -5,9 +5,12 @@
  * EventSourceRef. IInternalTriggeringPoints holds them in a list that also offers access by name.
  * Documentation parts follow the pairing of a get-only property with a SetNew method that creates
  * the part.
+ * InternalTriggeringPointPolicyExtensions adds operations for .NET callers that select or set the
+ * software implementation policy of several points. It is not part of the COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements;
@@ -27,7 +30,8 @@
     public interface IInternalTriggeringPoint : IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase {
         /// <summary>
         /// SwImplPolicy is the one member here beyond identification, documentation and variation
-        /// data, and it takes a SwImplPolicyEnum value.
+        /// data, and it takes a SwImplPolicyEnum value. .NET callers can work on the policy of
+        /// several points with InternalTriggeringPointPolicyExtensions.
         /// </summary>
         SwImplPolicyEnum SwImplPolicy { get; set; }
         IVariationPoint VariationPoint { get; }
@@ -56,4 +60,41 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    /// <summary>
+    /// Selects and sets the software implementation policy for several internal triggering points.
+    /// Kept apart from the interface so that its COM contract and its implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InternalTriggeringPointPolicyExtensions {
+        /// <summary>
+        /// Returns the points that have the given policy, in their original order. The list is a
+        /// snapshot, so later changes to the points or their collection do not alter it.
+        /// </summary>
+        public static IList<IInternalTriggeringPoint> WithSwImplPolicy(this IEnumerable<IInternalTriggeringPoint> points, SwImplPolicyEnum policy) {
+            List<IInternalTriggeringPoint> matches = new List<IInternalTriggeringPoint>();
+            foreach (IInternalTriggeringPoint point in points) {
+                if (point.SwImplPolicy == policy) {
+                    matches.Add(point);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Sets the given policy on every point that has a different one and returns the number of
+        /// points changed. If setting a point fails, the points before it keep the new policy.
+        /// </summary>
+        public static int ApplySwImplPolicy(this IEnumerable<IInternalTriggeringPoint> points, SwImplPolicyEnum policy) {
+            int changed = 0;
+            // Copied first, because the source may be a live collection of the model.
+            foreach (IInternalTriggeringPoint point in new List<IInternalTriggeringPoint>(points)) {
+                if (point.SwImplPolicy != policy) {
+                    point.SwImplPolicy = policy;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+    }
 }
